The card-draw controller repeats the same small steps in several places. The position-tween setup for moving a card is copied in the shuffle and in the spread-out layout. Flipping a card by its rotation tween, showing the confirm prompt with a message, and showing the "pick one" text are each written out by hand more than once. The apply handler and the reveal coroutine also repeat a statement in both branches. Any change to easing, flip behaviour or prompt handling has to be made in several places. Each step should live in one place, and what players see must not change.

The controller drives a two-round pick-a-card draw, and most of its animation work comes down to four small steps. The first moves a card by configuring its `TweenPosition`. The second flips a card by playing its `TweenRotation` forward or in reverse. The third activates `confirm` and sets the text of its child `UILabel`. The fourth enables `desc` and sets it to "선택해주세요.". Each of these is written out inline wherever it is needed, so the same sequences show up in two or three places with only the target or the text differing.

The largest copy is the position tween. `Reposition` does the same work for every card: it gets the `TweenPosition`, sets `from` to the card's `localPosition`, sets `to`, sets `method` to `UITweener.Method.EaseInOut`, calls `ResetToBeginning` and then `PlayForward`. `Shuffle_Coroutine` repeats those six steps exactly to gather the cards, and the only difference is that `to` is `Vector3.zero`. If someone later changes the easing, or adds a duration or delay, they must remember both copies. If they miss one, the shuffle and the spread-out animation quietly stop matching.

The flip is smaller but appears in three places. `SetCardItem` calls `PlayForward` on the chosen card's rotation tween. `Shuffle_Coroutine` calls `PlayReverse` on each remaining card. `ShowOtherCards_Coroutine` calls `PlayForward` on each unchosen card to reveal it. Reading those calls, you have to know that forward means face-up and reverse means face-down. A helper that takes the card and a face-up flag puts that meaning in one spot and makes each call site say what it intends.

The prompt steps are duplicated in the same way. `OnEnable` and the end of `ShowOtherCards_Coroutine` both run `confirm.SetActive(true)` followed by `confirm.GetComponentInChildren<UILabel>().text = ...`, each with its own message. The count-1 branch of `OnApplyButtonPressed` and the tail of `Shuffle_Coroutine` both set `desc.enabled = true` and `desc.text = "선택해주세요."`. The second pair is the more fragile of the two, because the literal string is copied and a wording change could easily reach only one of them.

There is also branch-level repetition. In `OnApplyButtonPressed`, both the count-1 branch and the else branch call `confirm.SetActive(false)`. In `ShowOtherCards_Coroutine`, both branches of the final `if (count == 1)` set `desc.enabled = false`. These statements do not depend on the branch, so they can sit once before the `if`. The spawn loop in the apply handler also calls `go.GetComponent<UIButton>()` twice, although the first result is already stored in `btn`. Adding `btn` to `cardBtns` removes the second lookup and gives the same object.

I plan four private helpers next to `Reposition` and `ButtonActivate`. `MoveCard(UIButton, Vector3)` handles the position tween, `FlipCard(UIButton, bool)` the rotation, `ShowConfirm(string)` the confirm prompt, and `ShowSelectPrompt()` the selection text. I keep them private and take the message and target as arguments, so each call site still chooses its own text and destination and nothing about the flow moves into the helpers.

Another option would be one general helper that configures any `UITweener` with from and to values. The rotation tween is never reconfigured here, though, only played. A card-level helper for each operation fits how the file works. It would also be possible to fold the two-step spawn-or-shuffle logic into a state enum, but that changes how `count` is read, and `count` is sent as `nGachaCount` in the draw request. I leave `count` and its uses exactly as they are.

`Reposition` keeps its layout arithmetic. It still computes `fPoint` as `(cardBtns.Count - 1) * 200`. It takes each card's current `localPosition`, replaces `x` with `-(fPoint * 0.5f) + i * 200`, and passes that vector to `MoveCard`. `MoveCard` reads `localPosition` again for `from`, so `from` has the same value as before and `to` keeps the card's y and z. Take four cards resting at (120, 50, 0), (80, 50, 0), (0, 50, 0) and (-40, 50, 0). `fPoint` is 600, and today the targets are (-300, 50, 0), (-100, 50, 0), (100, 50, 0) and (300, 50, 0), each eased in and out from its resting point. After the refactor the same four tweens get the same from and to values and the same method, in the same order.

In the shuffle, each card first gets `FlipCard(b, false)`, which calls `PlayReverse` as before. After 0.5 s it gets `MoveCard(b, Vector3.zero)`. For a card at (-300, 50, 0), today's code sets from to (-300, 50, 0), to to (0, 0, 0), EaseInOut, reset and play, and the new call does exactly the same. After the further 1 s, `Reposition` runs and then `ShowSelectPrompt` enables `desc` with "선택해주세요.", the same end state as the two lines it replaces.

I need to check the ordering effects of hoisting. In the apply handler, `confirm.SetActive(false)` now runs before `title` and `cardBackface` are hidden instead of after. All three are plain activation toggles on separate objects within one frame, so the result is identical. In the reveal coroutine, `desc.enabled = false` now runs before `ShowConfirm` or `exitBtn.SetActive(true)`. Again these touch separate objects in the same frame. `++count` stays after the `if`, so on the first reveal `count == 1` still takes the confirm branch with "100000000 인데 또뽑을라고?", and on the second reveal it still shows `exitBtn`.

`OnEnable` can run before `Start` when the object starts active. `ShowConfirm` only touches `confirm` and its label, which is what the inline lines did, so moving them into a method changes nothing about initialisation order. `SetCardItem` keeps its signature and still removes `currentBtn` from `cardBtns` before starting the coroutine. The lobby calls `gachaController.SetCardItem(res.item, res.LoseCards)` and `SetDefaultState()` and gets the same behaviour. The unchosen cards still take `extraCards[i]` in list order before `FlipCard(cardBtns[i], true)` reveals them.

No comment in the file becomes false. The shuffle's summary still describes a reverse flip, a slide to the local origin and a respread. The reveal comment about re-prompting after the first round and showing only the exit button afterwards still matches the branches. The `Reposition` summary still holds, because y and z are taken from the card's current position. I add short summaries to the new helpers in the file's existing doc-comment style.

A test, probably play-mode since everything here is tween-driven, should check several things. After the first apply press with five cards, the `TweenPosition.to` x values are -400, -200, 0, 200 and 400, with y and z unchanged. After a shuffle each card's position tween first targets the origin and then the spread layout again. `desc` ends enabled with "선택해주세요." after both the spawn and the shuffle. After each reveal `desc` is disabled, with `confirm` showing the second-round text after round one and `exitBtn` active after round two.

@@ -71,8 +71,7 @@
 
     private void OnEnable()
     {
-        confirm.SetActive(true);
-        confirm.GetComponentInChildren<UILabel>().text = "240 을 사용하여 카드를 뽑으시겠습니까?";
+        ShowConfirm("240 을 사용하여 카드를 뽑으시겠습니까?");
         title.SetActive(true);
         cardBackface.SetActive(true);
         count = 1;
@@ -92,7 +91,7 @@
     {
         getCard = item;
 
-        currentBtn.GetComponent<TweenRotation>().PlayForward();
+        FlipCard(currentBtn, true);
         currentBtn.GetComponentInChildren<CardBehaviour>().SetCardId(getCard.nItemId);
 
         desc.text = string.Format("{0}({1})를 획득하였습니다.", CardTable.Get(getCard.nItemId).cardName, CardTable.Get(getCard.nItemId).grade);
@@ -110,11 +109,12 @@
         // round the list is empty here because `OnDisable` cleared it.
         ButtonActivate(true);
         
+        confirm.SetActive(false);
+
         if (count == 1)
         {
             title.SetActive(false);
             cardBackface.SetActive(false);
-            confirm.SetActive(false);
 
             // One delegate is shared by all cards. `OnSelectCard` tells them apart through
             // `UIButton.current`.
@@ -127,17 +127,15 @@
                 var btn = go.GetComponent<UIButton>();
                 btn.onClick.Add(ed);
 
-                cardBtns.Add(go.GetComponent<UIButton>());
+                cardBtns.Add(btn);
 
             }
             Reposition();
-            desc.enabled = true;
-            desc.text = "선택해주세요.";
+            ShowSelectPrompt();
 
         }
         else
         {
-            confirm.SetActive(false);
             StartCoroutine(Shuffle_Coroutine());
         }
 
@@ -153,26 +151,20 @@
     {
         foreach (var b in cardBtns)
         {
-            b.GetComponent<TweenRotation>().PlayReverse();
+            FlipCard(b, false);
         }
 
         yield return new WaitForSeconds(0.5f);
         foreach (var b in cardBtns)
         {
-            TweenPosition tw = b.GetComponent<TweenPosition>();
-            tw.from = b.transform.localPosition;
-            tw.to = Vector3.zero;
-            tw.method = UITweener.Method.EaseInOut;
-            tw.ResetToBeginning();
-            tw.PlayForward();
+            MoveCard(b, Vector3.zero);
         }
 
         yield return new WaitForSeconds(1);
 
         Reposition();
 
-        desc.enabled = true;
-        desc.text = "선택해주세요.";
+        ShowSelectPrompt();
     }
 
     /// <summary>
@@ -213,7 +205,7 @@
         for (int i = 0; i < cardBtns.Count; i++)
         {
             cardBtns[i].GetComponentInChildren<CardBehaviour>().SetCardId(extraCards[i]);
-            cardBtns[i].GetComponent<TweenRotation>().PlayForward();
+            FlipCard(cardBtns[i], true);
         }
 
         cardBtns.Remove(button);
@@ -223,15 +215,13 @@
 
         // After the first round the confirm prompt is offered again for another draw. After any
         // later round only the exit button appears.
+        desc.enabled = false;
         if (count == 1)
         {
-            confirm.SetActive(true);
-            confirm.GetComponentInChildren<UILabel>().text = "100000000 인데 또뽑을라고?";
-            desc.enabled = false;
+            ShowConfirm("100000000 인데 또뽑을라고?");
         }
         else
         {
-            desc.enabled = false;
             exitBtn.SetActive(true);
         }
 
@@ -249,15 +239,51 @@
 
         for (var i = 0; i < cardBtns.Count; ++i)
         {
-            TweenPosition tw = cardBtns[i].GetComponent<TweenPosition>();
-            tw.from = cardBtns[i].transform.localPosition;
-            Vector3 vec3 = tw.from;
+            Vector3 vec3 = cardBtns[i].transform.localPosition;
             vec3.x = -(fPoint * 0.5f) + i * 200;
-            tw.to = vec3;
-            tw.method = UITweener.Method.EaseInOut;
-            tw.ResetToBeginning();
+            MoveCard(cardBtns[i], vec3);
+        }
+    }
+
+    /// <summary>
+    /// Eases a card from its current local position to `to`, restarting its position tween.
+    /// </summary>
+    private void MoveCard(UIButton card, Vector3 to)
+    {
+        TweenPosition tw = card.GetComponent<TweenPosition>();
+        tw.from = card.transform.localPosition;
+        tw.to = to;
+        tw.method = UITweener.Method.EaseInOut;
+        tw.ResetToBeginning();
+        tw.PlayForward();
+    }
+
+    /// <summary>
+    /// Plays the card's rotation tween forward to show its face, or in reverse to hide it.
+    /// </summary>
+    private void FlipCard(UIButton card, bool faceUp)
+    {
+        TweenRotation tw = card.GetComponent<TweenRotation>();
+        if (faceUp)
+        {
             tw.PlayForward();
         }
+        else
+        {
+            tw.PlayReverse();
+        }
+    }
+
+    private void ShowConfirm(string message)
+    {
+        confirm.SetActive(true);
+        confirm.GetComponentInChildren<UILabel>().text = message;
+    }
+
+    private void ShowSelectPrompt()
+    {
+        desc.enabled = true;
+        desc.text = "선택해주세요.";
     }
 
     private void ButtonActivate(bool flag)
